A callback URL that lacks the user's name or company, or carries either with an empty value, makes FromSchemaUrl fail with a KeyNotFoundException, so no user record is built at all. Signing in an existing user depends on the user ID, so two descriptive fields should not be able to block it. A URL without a name or company should still give a record, with an empty string for whichever is not supplied. URLs that carry both must give the same values as today, and the fields that are required now must stay required.

FromSchemaUrl fills UserName and CompanyName by indexing the parsed arguments directly with "xm" and "dwmc". The dictionary indexer throws KeyNotFoundException for an absent key, and the comment above those two lines already admits that neither key is checked first. The half-filled instance is then lost, even though UserId and CellPhoneNumberHash have been copied successfully just before.

Absence is not the only way in. The pattern in ParseUrlArgs demands at least one character after the equals sign, so a pair such as "xm=" never matches and never reaches the dictionary. A sender that always writes every parameter, but leaves the company blank for someone who has none, therefore hits the same exception as one that omits the parameter. From the point of view of FromSchemaUrl the two situations are identical, which is convenient, because one rule can cover both.

Take a URL whose query is userid=u42&hashsjhm=ab12&timestamp=1700000000&sign=s1&xm=&dwmc=School. Today the dictionary holds every name but "xm", and the read of urlArgs["xm"] throws. With the new lines UserName becomes "" and CompanyName becomes "School". If the query stops after sign=s1, today's code throws at the same read, and the new code returns a record with UserId "u42", CellPhoneNumberHash "ab12" and both descriptive fields empty.

One other way would be to treat these two as required and throw ArgumentNullException with a clear message. That improves the error but still turns the user away, and I don't think the fields deserve that weight. The login call in the rest of the program passes only UserId; the name and company are handed over when registering. A user who already has an account probably never needs them, so refusing the whole URL costs more than it protects.

I also consider loosening the pattern so that empty values are kept in the dictionary. It would not help when the parameter is absent, so a tolerant read is needed anyway. It would also add entries that are skipped today, and since the loop uses Dictionary.Add, a name sent once empty and once filled would start to throw. Leaving the pattern alone and reading the two fields tolerantly is the smaller change. I only extend the comment there to say what the skipping means for whoever reads the result.

For the missing value I choose an empty string over null. It matches what an empty parameter literally says, and code that receives the strings can go on using them without a new null case. It does mean that a first-time user may now reach registration with an empty name or company. Whether the service accepts that still has to be checked, but a refusal there concerns registration only and no longer stops an existing user from getting in. The property remarks state the convention so that nobody has to infer it from the parsing.

The read goes into a small private helper, GetOptionalArg, built on TryGetValue. Both fields then follow the same rule, and the difference between an optional field and the directly indexed ones is plain at the point of use. The helper needs no guard for the null that ParseUrlArgs can return, because userid is read from the same dictionary first. It returns a present value untouched, so a name consisting of an encoded space still arrives as a space. The method's documentation gains the same distinction between required and optional parameters.

Tests should pin down four cases: both fields absent, "xm=" with a filled company, a filled name with "dwmc=", and both filled, where the decoded values must come through as they do now. It is also worth asserting that an omitted userid is still rejected, so that the tolerance never spreads to the required fields. The visible difference for callers is that a KeyNotFoundException for a missing name or company is replaced by a returned record.

@@ -33,18 +33,28 @@
 		/// <summary>
 		/// 用户姓名.
 		/// </summary>
+		/// <remarks>
+		/// 回调Url未提供姓名(xm)或其值为空时, 解析结果为空字符串.
+		/// </remarks>
 		public string UserName { get; set; }
 
 		/// <summary>
 		/// 单位名称.
 		/// </summary>
+		/// <remarks>
+		/// 回调Url未提供单位名称(dwmc)或其值为空时, 解析结果为空字符串.
+		/// </remarks>
 		public string CompanyName { get; set; }
 
 		/// <summary>
 		/// 解析从中心回调返回的Url参数用来初始化对象.
 		/// </summary>
 		/// <param name="schemaUrl">中国大唱响在调用接入方提供的访问地址时返回的URL.</param>
-		/// <returns></returns>
+		/// <returns>用Url参数初始化的用户数据.</returns>
+		/// <remarks>
+		/// 必需参数: userid, hashsjhm, timestamp, sign.
+		/// 可选参数: xm, dwmc. 缺少可选参数时对应属性为空字符串, 不抛出异常.
+		/// </remarks>
 		public static UserData FromSchemaUrl(string schemaUrl) {
 			UserData data = new UserData();
 
@@ -72,12 +82,25 @@
 
 			data.UserId = urlArgs["userid"];
 			data.CellPhoneNumberHash = urlArgs["hashsjhm"];
-			// The xm and dwmc keys are not checked first, so a URL lacking either throws
-			// KeyNotFoundException here.
-			data.UserName = urlArgs["xm"];
-			data.CompanyName = urlArgs["dwmc"];
+			// The name and company only describe the user, so a URL lacking either is still
+			// accepted and leaves an empty string here.
+			data.UserName = GetOptionalArg(urlArgs, "xm");
+			data.CompanyName = GetOptionalArg(urlArgs, "dwmc");
 
 			return data;
+		}
+
+		/// <summary>
+		/// 读取可选的Url参数.
+		/// </summary>
+		/// <param name="urlArgs">已解析的Url参数.</param>
+		/// <param name="name">参数名.</param>
+		/// <returns>参数值; 未提供该参数时返回空字符串.</returns>
+		private static string GetOptionalArg(Dictionary<string, string> urlArgs, string name) {
+			if (urlArgs.TryGetValue(name, out string value)) {
+				return value;
+			}
+			return "";
 		}
 
 		private static Dictionary<string, string> ParseUrlArgs(string url, out string baseUrl) {
@@ -108,7 +131,7 @@
 			// 4 (&|$)?      开尾
 			Regex reg = new Regex(@"(^|&)?(\w+)=([^&]+)(&|$)?", RegexOptions.Compiled);
 			// Decoding runs after matching, so "a=1&b=x%26y" gives a→1 and b→x&y; a pair with an
-			// empty value such as "c=" is skipped.
+			// empty value such as "c=" is skipped, so whoever reads the result sees "c" as absent.
 			foreach (Match m in reg.Matches(param)) {
 				// Dictionary.Add throws ArgumentException if a name repeats.
 				dic.Add(  HttpUtility.UrlDecode(m.Result("$2")),  HttpUtility.UrlDecode(m.Result("$3"))  );
